The play events for the tower say too little about a run. A failure reports only the floor it happened on and a 0 or 1 value, a top-floor clear reports nothing extra, and a run the player leaves sends no event at all. Since a run can start on a chosen floor, failing on floor 14 may mean one floor played or many.

Both events should also say how many floors the run cleared (`value2`) and how many whole seconds it lasted (`value3`). A run left without either should send a `leave` event with its floor and the same two values. Existing event contents and screens stay unchanged.

The two events that close a tower run are thin. When the top floor is cleared, `ResponseClearReward` sends "clear" with an empty fourth argument and no values. When the run is lost, `ResponseFinish` sends "failed" with `scene.floorCurrent` and a single `value1`, which is the 0 or 1 worked out just above it. `ResponseLeaveRoom` returns the player to the village, marks a loss if HP is at 0 or below, and sends nothing.

The floor alone is a weak measure because a run does not have to begin at the bottom. `SamsaraTowerEnterFrame` calls `SendFight(type, selectFloor)`, so the starting floor is a choice. Anyone judging the difficulty of a floor from these events therefore cannot separate players who walk into it fresh from players who arrive after a long climb, and runs that are simply abandoned do not appear at all.

Two runs show the problem. One starts on floor 11, clears 11, 12 and 13, and is lost on 14 after 372.4 seconds. Another starts on 14 and is lost there after 41 seconds. If `value` is 0 for both, each sends "failed", "14" and `value1` 0 today, and they are identical. With the run's own numbers included, the first also carries `value2` 3 and `value3` 372, and the second carries `value2` 0 and `value3` 41.

The information has to be gathered while the run goes on, because none of the closing replies is used as a source for it here. The replies handled in this class mark every moment I need: the fight reply opens a run, the reward reply shows a floor is done, the next-wave reply moves to another floor, and the finish and leave replies close it. A few static fields next to `limitTime` fit, since that field already carries a value from one reply to a later one in the same way.

I consider deriving the cleared count by subtracting the starting floor from the current one. That assumes the server always advances by exactly one floor, and it needs a correction on the top floor, where the current floor is itself cleared. Counting reward replies says what actually happened and needs neither assumption.

The count goes at the very start of the `rewardCount > 0` branch. Further down that branch there is an early return for an open team revive frame, and a floor the team clears while this player waits there is still cleared. Counting next to the reward panel code would miss it. An empty item list stays uncounted, in line with the branch itself, which treats such a reply as nothing to act on.

A floor should count once even if a second reward reply arrives for it. I keep a small boolean that is set when the current floor is counted and cleared when a fight or next-wave reply sets a floor. With two replies on floor 12, the count rises by one, and the next reply after the move to floor 13 raises it again.

For the duration I choose `Stopwatch` over the difference of two `DateTime` values, because a player or the system can change the device clock in the middle of a run, and a negative or huge duration would spoil any average. I write its full name instead of importing `System.Diagnostics`, so no new names enter the file. `Reset` followed by `Start` is the conservative pair, since `Restart` is missing from older framework profiles. The time includes whatever the player spends on the reward panel between floors, which I accept: it is the length of the run and not pure fighting time.

The watch also answers whether a run is still waiting to be reported. It runs from the fight reply until an ending is sent, and ending a run stops it. `ResponseLeaveRoom` needs exactly that question answered, because leaving probably also follows a failure or a top-floor clear. In those cases the watch is already stopped and no "leave" event follows, so a run is not reported a second time. "clear" and "failed" themselves stay unconditional, so they are sent whenever they are sent today.

For a left run I report the floor from the tracked value, not from the scene. `CommonTools.ReturnToVillage(7)` comes earlier in that method and probably replaces the scene state, so reading the floor from there would depend on the order of the calls. With the tracked floor, the report can sit after the existing steps and leave their order alone. A run that starts on 14, clears it and is left after 95 seconds sends "leave", "14", `value2` 1 and `value3` 95, where today it sends nothing.

I keep a dead player's exit as "leave", although the method marks it as a loss. `TeamReviveFrame` calls `SendLeaveRoom(false)`, so leaving while down is probably a real case. Reporting it as "failed" would raise the number of those events and break comparison with what has been gathered so far, and it would need a `value1` that is worked out only in `ResponseFinish`. One ambiguity remains: "leave" does not say whether the current floor is among those cleared, so the starting floor can be off by one when derived from it.

A run can also end without any of these replies, for instance when the connection drops. Then the watch keeps running until the next fight reply, where everything is set back and the old run is dropped silently. I prefer that to sending a late event, since the elapsed time would include however long the player was away. If the server sends a fresh fight reply after a reconnect, the run counts as new from there, which still has to be checked against its behaviour.

The sending goes through one private helper that stops the watch, fills `value2` and `value3`, and sends the event. The failure path hands in its dictionary with `value1` already set, so that value keeps its key and meaning. The clear path hands in an empty dictionary and keeps its empty fourth argument. `PlatformHelper` already accepts a dictionary of long values from the failure path, but whether it forwards the two further keys unchanged is something I still have to confirm.

A test should drive the handlers in order and look at the events. It should pin down a failure after three clears, a failure on the first floor with a count of 0, a repeated reward reply that counts once, and a clear that arrives while the team revive frame is open. It should also check that leaving after a failure sends no second event, that leaving an open run sends exactly one "leave", and that a second run starts again from a count of 0. The seconds are best checked as not negative, or within a loose range.

@@ -27,6 +27,67 @@
         /// ResponseMonsterRefresh reads it.
         /// </summary>
         static int limitTime = 0;
+        #region 单次挑战统计
+        /// <summary>
+        /// Time of the current run. StartRun starts it and EndRun stops it, so a running watch
+        /// means that the run's end has not been reported yet.
+        /// </summary>
+        static System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Floor the run is on, as the last fight or next-wave reply gave it.
+        /// </summary>
+        static int runFloor = 0;
+        /// <summary>
+        /// Floors cleared since the run started. Floors below the one it started on are not part
+        /// of it.
+        /// </summary>
+        static int runClearedCount = 0;
+        /// <summary>
+        /// True once runFloor has been counted, so a second reward reply for it adds nothing.
+        /// </summary>
+        static bool runFloorCounted = false;
+        /// <summary>
+        /// Opens a new run on the given floor. A run that is still open, for example after a lost
+        /// connection, is dropped without a report.
+        /// </summary>
+        static void StartRun(int floor)
+        {
+            runClearedCount = 0;
+            EnterRunFloor(floor);
+            // Reset clears the previous run's time before the watch starts again.
+            runWatch.Reset();
+            runWatch.Start();
+        }
+        /// <summary>
+        /// Moves the run to a floor that has not been cleared yet.
+        /// </summary>
+        static void EnterRunFloor(int floor)
+        {
+            runFloor = floor;
+            runFloorCounted = false;
+        }
+        /// <summary>
+        /// Counts the current floor as cleared, at most once.
+        /// </summary>
+        static void CountClearedFloor()
+        {
+            if (runFloorCounted) { return; }
+            runFloorCounted = true;
+            runClearedCount++;
+        }
+        /// <summary>
+        /// Stops the run's time and sends the event for its end. value2 is the number of floors
+        /// cleared in the run and value3 its length in whole seconds. Other keys already in values
+        /// are sent as they are.
+        /// </summary>
+        static void EndRun(string result, string floor, Dictionary<string, long> values)
+        {
+            runWatch.Stop();
+            values["value2"] = runClearedCount;
+            values["value3"] = runWatch.ElapsedMilliseconds / 1000;
+            PlatformHelper.SendTapjoyEvent("yunhui", "Play", result, floor, values);
+        }
+        #endregion
         /// <summary>
         /// The indicator started here is ended in ResponseGetSamsara, and the int is cast straight
         /// to ActivityType with no range check.
@@ -170,6 +231,8 @@
             SamsaraSceneState scene = new SamsaraSceneState(SysDef.GetConfig("pve_samsara_scene_id"), App.game.sceneMgr);
             App.game.sceneMgr.enterScene(scene);
             scene.floorCurrent = response.now_floor;
+            // The fight reply opens the run whose floors and time the closing event reports.
+            StartRun(response.now_floor);
             // The placement event fires only when the reply's floor is above the static max_floor,
             // for example 21 against 20.
             if (scene.floorCurrent > SamsaraTowerFrame.max_floor){ PlatformHelper.SendTJPlacement("User High Score"); }
@@ -225,6 +288,9 @@
             // An empty item list skips every step below and only logs the count.
             if (rewardCount > 0)
             {
+                // Counted before the team revive check below, which returns early: a floor the
+                // team clears while this player is down is still a cleared floor.
+                CountClearedFloor();
                 if (SamsaraTowerTipsFrame.Instance != null){
                     SamsaraTowerTipsFrame.UnRegister();
                 }
@@ -268,7 +334,8 @@
                 if (SamsaraTowerEnterFrame.topFloor == scene.floorCurrent)
                 {
                     SamsaraTowerRewardFrame.Instance.SetMaxLevel();
-                    PlatformHelper.SendTapjoyEvent("yunhui", "Play", "clear", string.Empty);
+                    // The top floor itself is already counted at this point.
+                    EndRun("clear", string.Empty, new Dictionary<string, long>());
                 }
                 SamsaraTowerRewardFrame.Instance.SetLevel(App.game.multiLangMgr.GetText("samsara_floor", scene.floorCurrent.ToString()));
                 // Looks up the local player by user id. A null result skips both the HP record and
@@ -340,7 +407,8 @@
                 }
             }
             // The failure event carries the current floor and the 0 or 1 value worked out above.
-            PlatformHelper.SendTapjoyEvent("yunhui", "Play", "failed", scene.floorCurrent.ToString(), new Dictionary<string, long> { { "value1", value } });
+            // EndRun adds the run's cleared floors and seconds next to it.
+            EndRun("failed", scene.floorCurrent.ToString(), new Dictionary<string, long> { { "value1", value } });
             Debuger.Log("ResponseFinish");
         }
         #region 离开房间
@@ -363,6 +431,13 @@
             CommonTools.ReturnToVillage(7);
             // Leaving with HP at 0 or below is also recorded as a loss.
             if (App.game.localUserData.actorData.HP <= 0) { App.game.localUserData.pveLost = true; }
+            // A run that has sent neither "clear" nor "failed" is still open here and is reported
+            // as left, also when the player leaves with no HP. After either event the watch is
+            // stopped, so leaving sends no second one.
+            if (runWatch.IsRunning)
+            {
+                EndRun("leave", runFloor.ToString(), new Dictionary<string, long>());
+            }
             Debuger.Log("ResponseLeaveRoom");
         }
         #endregion
@@ -387,6 +462,8 @@
             SamsaraSceneState scene = (object)(App.game.sceneMgr.State) as SamsaraSceneState;
             scene.floorCurrent = response.now_floor;
             scene.floorNew = true;
+            // The run goes on: its time and count are kept, and the new floor can be counted.
+            EnterRunFloor(response.now_floor);
             s_samsara_tower_floor.s_samsara_tower_floor_data floorData = s_samsara_tower_floor.GetDataById(scene.floorCurrent);
             BattleName.Instance.Name.text = App.game.multiLangMgr.GetText(700512);
             BattleNameFrame.Instance.BattleTime = floorData.refreshDelay;
